The conversion, crash dialog and bone lookup tests each lean on a single example. The simulation vector round trip uses one vector, two of the diagonal grid offsets are never tried, nothing clicks Submit on a reopened dialog, and the bone lookup only ever holds one asset. A sign error in another quadrant, a report sent to a stale callback, or one asset's bones wiping another's would all go unnoticed. Please widen these tests to cover every quadrant, repeated use of one dialog, and several assets side by side, keeping every check there is today.

The tests in this class check the right things but mostly at one point each. The simulation vector test builds a single OrientationVector of 0.6 and -0.8, the bone lookup copy is checked against one guid, and the dialog is reopened after Cancel only to look at its alpha. Each is a sound check, yet each leaves room for code that is right at that point and wrong beside it.

The vector round trip shows this most plainly. With x at 0.6 and y at -0.8, the test expects forward.x near 0.6, forward.z near -0.8, and the same pair coming back. A conversion that always produced a positive x and a negative z would satisfy all four assertions. Feeding it -0.6 and 0.8 as well makes such a conversion fail at once, because forward.x has to come out at -0.6 and forward.z at 0.8.

I turn that test into a theory taking x and y, and keep the present pair as its first row so that nothing covered now is lost. The other rows put one vector in each remaining quadrant and add two axis directions, (1, 0) and (0, 1). Every row stays a unit vector, which matters because the components are compared one by one after the trip, and I have no ground for assuming that length survives a quaternion.

The grid neighbour theory has a similar hole. Its visible diagonals are (1, 1) and (-1, -1), where both parts share a sign. The two mixed diagonals, (1, -1) and (-1, 1), are absent, so a wrong result for exactly those offsets passes today. By the atan2(i, j) rule that the test states, they should give 135 and -45 degrees, and those become two more rows.

Once offsets yield known angles in all directions, they are also a convenient source of orientations for the quaternion conversions. The check just above the vector test pins the pres quaternion only against a Y angle of -90. I add a theory that takes seven offsets with their angles, converts each orientation to a quaternion, compares it with an Euler rotation of that many degrees about Y, converts it back, and compares the pres quaternion with the negated angle. For (1, -1) that means a rotation of 135 degrees, 135 again on the way back, and a pres rotation of -135.

I could build those orientations by multiplying Q64.PI by fractions instead. That needs negative and three-quarter values in fixed point, and I would be leaning on operators that this class has no other use for. Going through the neighbour offsets uses a conversion whose angles are pinned separately in the same class, so a failure there shows up in its own theory and is easy to tell apart.

The half turn is the one direction I leave out of the new theory. Plus and minus 180 degrees are the same rotation, so a quaternion cannot say which sign it came from, and an equality on the returned angle would rest on rounding. The neighbour theory is where the half turn belongs, since no quaternion is involved there. A short comment in the new theory says why the eighth direction is missing, so nobody adds it as an obvious oversight.

For the returned angle I compare in degrees with a tolerance of 0.01, the same unit as the expected values in the rows. The vector test keeps kEpsilon, since its components are plain fractions. Comparing the forward rotations through Quaternion.Angle rather than component by component avoids tripping over a quaternion and its negation, which describe the same turn.

The dialog tests have a gap in what happens after the first use. The cancel test opens the dialog again and confirms that alpha reaches 1, but it stops there. A reopened dialog whose Submit button did nothing, or ran its callback twice, would pass. I extend it so that calls is still 0 after reopening and exactly 1 after one click on Submit. Twice would point to listeners piling up with each opening, which is an easy mistake in a dialog meant for reuse.

A shared counter cannot say which opening's callback ran, though, so a separate test is needed. It opens the same dialog three times with three different callbacks, each adding its own label and the description to a list. The first opening is submitted, the second cancelled, the third submitted. The list must hold the first and third reports and nothing else: "first: Lost the map." and then "third: Lost the sound.". If the dialog held on to its first callback, the last entry would start with "first" instead, and the comparison fails. I fill the inputs anew for every opening, because whether a reopened dialog keeps or clears its old text is a choice I do not want to fix by accident.

Both the submit and cancel tests read alpha as 0 right after the click. That says the dialog hides at once, not that it stays hidden. I let some frames pass after each click and read alpha again, so a fade that woke up and brought the closed dialog back would be caught. In both cases the click comes once the opening fade is over; closing halfway through the fade is a different question, and how the dialog ought to treat it still has to be checked before a test claims an answer.

Three inputs now need filling in more than one test, so the helper class gets a Fill method taking the name, email and description. The submit test uses it with the same strings as before, whitespace included, so its trimming check is unchanged. I prefer this to repeating three assignments per opening, which would bury the order of clicks that the new test is really about.

The bone lookup needs a second asset. With only guid-a present, an AddToLookup that emptied the whole lookup before storing would look the same as one that replaces a single entry. The new test stores Hand and Elbow under guid-a and Wheel under guid-b, then replaces guid-a with Foot. After that guid-a must list only "Root/Leg/Foot" while guid-b still gives the very same Wheel object. A lookup that clears everything has nothing left under guid-b and fails. Handing LookupKVPs to a new lookup at that point also checks that every asset travels, not just one.

With more than one guid or bone, order becomes a concern. Nothing here says that Assets or the bones come back in the order they went in, and pinning it would turn a harmless change of storage into a failure. Two small helpers therefore sort guids and animation paths ordinally before comparing, and the existing single-guid check goes through the same guid helper with the same expectation. All of this only tests, so nothing in the program behaves differently; if a new case fails, it is the converter, dialog or lookup that probably needs attention.

@@ -1,7 +1,8 @@
 /*
- * Tests conversions between the simulation's orientation types and Unity quaternions, and the
- * turning of a grid neighbour offset into an orientation. It also covers the BugsplatModalDialog's
- * open, submit and cancel flow, and the asset-to-bone lookup. Each test first resets
+ * Tests conversions between the simulation's orientation types and Unity quaternions in every
+ * quadrant, and the turning of a grid neighbour offset into an orientation. It also covers the
+ * BugsplatModalDialog's open, submit, cancel and reopen flow, and the asset-to-bone lookup with
+ * one asset and with several. Each test first resets
  * StandInPlayer. The dialog tests build the dialog by hand with BuildDialog, writing its private
  * fields by reflection before activating it, then advance frames to drive the fade. Values read
  * back from Q64 are compared within kEpsilon.
@@ -47,24 +48,56 @@
             Assert.True(Quaternion.Angle(Quaternion.Euler(0f, -90f, 0f), pres) < 0.01f);
         }
 
-        [Fact]
-        public void SimVectorToQuaternionAndBack()
-        {
-            StandInPlayer.Reset();
-            // A unit vector (0.36 + 0.64 = 1), so its components can be compared one by one after
-            // the round trip.
-            var facing = new OrientationVector(0.6f, -0.8f);
+        // The half turn is left out: +180 and -180 degrees are the same rotation, so a quaternion
+        // cannot tell which sign it came from.
+        [Theory]
+        [InlineData(0, 1, 0f)]
+        [InlineData(1, 1, 45f)]
+        [InlineData(1, 0, 90f)]
+        [InlineData(1, -1, 135f)]
+        [InlineData(-1, -1, -135f)]
+        [InlineData(-1, 0, -90f)]
+        [InlineData(-1, 1, -45f)]
+        public void OrientationToQuaternionAndBackInEachDirection(int i, int j, float degrees)
+        {
+            StandInPlayer.Reset();
+            // The neighbour offsets serve as a source of orientations with known angles.
+            Orientation2 orientation = UnityOrientationHelper.GridCellNeighbourToOrientation2(new GridCellNeighbour { i = i, j = j });
+
+            Quaternion rotation = UnityOrientationHelper.Orientation2ToQuaternion(orientation);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, degrees, 0f), rotation) < 0.01f);
+            Orientation2 back = UnityOrientationHelper.QuaternionToOrientation2(rotation);
+            Assert.Equal(degrees, (float)Q64.ToDegrees(back.CounterClockwiseAngle), 0.01f);
+
+            // The pres quaternion turns by the same amount the other way.
+            Quaternion pres = UnityOrientationHelper.Orientation2ToPresQuaternion(orientation);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, -degrees, 0f), pres) < 0.01f);
+        }
+
+        [Theory]
+        [InlineData(0.6f, -0.8f)]
+        [InlineData(0.6f, 0.8f)]
+        [InlineData(-0.6f, 0.8f)]
+        [InlineData(-0.8f, -0.6f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void SimVectorToQuaternionAndBack(float x, float y)
+        {
+            StandInPlayer.Reset();
+            // Every case is a unit vector (0.36 + 0.64 = 1, or an axis), so its components can be
+            // compared one by one after the round trip.
+            var facing = new OrientationVector(x, y);
 
             Quaternion rotation = UnityOrientationHelper.SimOrientationToQuaternion(facing);
             // Rotating Unity's forward axis shows the mapping: sim x lands on Unity x, and sim y
             // lands on Unity z.
             UnityEngine.Vector3 forward = rotation * UnityEngine.Vector3.forward;
-            Assert.Equal(0.6f, forward.x, kEpsilon);
-            Assert.Equal(-0.8f, forward.z, kEpsilon);
+            Assert.Equal(x, forward.x, kEpsilon);
+            Assert.Equal(y, forward.z, kEpsilon);
 
             OrientationVector back = UnityOrientationHelper.QuaternionToSimOrientation(rotation);
-            Assert.Equal(0.6f, (float)back.x, kEpsilon);
-            Assert.Equal(-0.8f, (float)back.y, kEpsilon);
+            Assert.Equal(x, (float)back.x, kEpsilon);
+            Assert.Equal(y, (float)back.y, kEpsilon);
         }
 
         [Theory]
@@ -74,6 +107,8 @@
         [InlineData(-1, 0, -90f)]
         [InlineData(1, 1, 45f)]
         [InlineData(-1, -1, -135f)]
+        [InlineData(1, -1, 135f)]
+        [InlineData(-1, 1, -45f)]
         public void GridNeighbourOrientationFacesTheOffset(int i, int j, float degrees)
         {
             StandInPlayer.Reset();
@@ -94,6 +129,16 @@
             public CanvasGroup Group;
             public Button Submit, Cancel;
             public InputField Name, Email, Description;
+
+            /// <summary>
+            /// Sets the text of all three inputs, as a user would before clicking a button.
+            /// </summary>
+            public void Fill(string name, string email, string description)
+            {
+                Name.text = name;
+                Email.text = email;
+                Description.text = description;
+            }
         }
 
         private static T Child<T>(GameObject parent, string name) where T : Component
@@ -159,9 +204,7 @@
             Assert.Equal(1f, d.Group.alpha);
             Assert.False(d.Fade.enabled);
 
-            d.Name.text = "  Ada ";
-            d.Email.text = "ada@example.com\n";
-            d.Description.text = "\tIt crashed.  ";
+            d.Fill("  Ada ", "ada@example.com\n", "\tIt crashed.  ");
             // Invoking onClick runs the listeners the dialog added to its Submit button.
             d.Submit.onClick.Invoke();
 
@@ -170,6 +213,9 @@
             Assert.Equal(("Ada", "ada@example.com", "It crashed."), (closed.userName, closed.userEmail, closed.description));
             // Submitting hides the dialog at once: alpha is 0 without any frame being run.
             Assert.Equal(0f, d.Group.alpha);
+            // It also stays hidden on the frames that follow.
+            StandInPlayer.RunFrames(14);
+            Assert.Equal(0f, d.Group.alpha);
         }
 
         [Fact]
@@ -186,12 +232,46 @@
             d.Cancel.onClick.Invoke();
             Assert.Equal(0, calls);
             Assert.Equal(0f, d.Group.alpha);
+            // No later frame brings the cancelled dialog back.
+            StandInPlayer.RunFrames(14);
+            Assert.Equal(0f, d.Group.alpha);
 
             d.Script.Open(dialog => calls++);
             StandInPlayer.RunFrames(70);
             // A second Open on the same dialog fades it back to full alpha, so a dialog closed by
             // Cancel can be reused.
             Assert.Equal(1f, d.Group.alpha);
+            // Reopening alone calls nothing back, and one click on Submit calls back exactly once.
+            Assert.Equal(0, calls);
+            d.Submit.onClick.Invoke();
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void DialogReportsEachOpeningToItsOwnCallback()
+        {
+            StandInPlayer.Reset();
+            Dialog d = BuildDialog();
+            // Each callback adds its own label, so the list shows which opening was reported.
+            var reports = new System.Collections.Generic.List<string>();
+
+            d.Script.Open(dialog => reports.Add("first: " + dialog.description));
+            StandInPlayer.RunFrames(70);
+            d.Fill("Ada", "ada@example.com", " Lost the map. ");
+            d.Submit.onClick.Invoke();
+            Assert.Equal(new[] { "first: Lost the map." }, reports);
+
+            d.Script.Open(dialog => reports.Add("second: " + dialog.description));
+            StandInPlayer.RunFrames(70);
+            d.Fill("Ada", "ada@example.com", "Never sent.");
+            d.Cancel.onClick.Invoke();
+
+            d.Script.Open(dialog => reports.Add("third: " + dialog.description));
+            StandInPlayer.RunFrames(70);
+            d.Fill("Ada", "ada@example.com", "Lost the sound.");
+            d.Submit.onClick.Invoke();
+            // The cancelled opening leaves no trace, and the first callback is not run again.
+            Assert.Equal(new[] { "first: Lost the map.", "third: Lost the sound." }, reports);
         }
 
         [Fact]
@@ -217,10 +297,51 @@
             // Handing LookupKVPs to a new lookup carries the stored entries over. The new lookup
             // lists the same single asset and resolves the same bone.
             var copy = new AssetTransformLookup { LookupKVPs = lookup.LookupKVPs };
+            Assert.Equal(new[] { "guid-a" }, SortedGuids(copy));
+            Assert.Same(head, copy.TryGetTransformsForAsset("guid-a").Single());
+        }
+
+        // Both helpers sort, so that no test depends on the order in which the lookup stores things.
+        private static System.Collections.Generic.List<string> SortedGuids(AssetTransformLookup lookup)
+        {
             var guids = new System.Collections.Generic.List<string>();
-            foreach (string guid in copy.Assets) { guids.Add(guid); }
-            Assert.Equal(new[] { "guid-a" }, guids);
-            Assert.Same(head, copy.TryGetTransformsForAsset("guid-a").Single());
+            foreach (string guid in lookup.Assets) { guids.Add(guid); }
+            guids.Sort(System.StringComparer.Ordinal);
+            return guids;
+        }
+
+        private static string[] SortedPaths(AssetTransformLookup lookup, string guid)
+        {
+            return lookup.TryGetTransformsForAsset(guid)
+                .Select(bone => bone.AnimationPath)
+                .OrderBy(path => path, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        [Fact]
+        public void BoneLookupKeepsSeveralAssetsApart()
+        {
+            StandInPlayer.Reset();
+            var lookup = new AssetTransformLookup();
+            var hand = new BoneInfo { Name = "Hand", ParentPath = "Root/Arm" };
+            var elbow = new BoneInfo { Name = "Elbow", ParentPath = "Root/Arm" };
+            var wheel = new BoneInfo { Name = "Wheel", ParentPath = "Chassis" };
+            lookup.AddToLookup("guid-a", new[] { hand, elbow });
+            lookup.AddToLookup("guid-b", new[] { wheel });
+            Assert.Equal(new[] { "Root/Arm/Elbow", "Root/Arm/Hand" }, SortedPaths(lookup, "guid-a"));
+            Assert.Same(wheel, lookup.TryGetTransformsForAsset("guid-b").Single());
+
+            // Replacing one asset's bones leaves the other asset alone.
+            var foot = new BoneInfo { Name = "Foot", ParentPath = "Root/Leg" };
+            lookup.AddToLookup("guid-a", new[] { foot });
+            Assert.Equal(new[] { "Root/Leg/Foot" }, SortedPaths(lookup, "guid-a"));
+            Assert.Same(wheel, lookup.TryGetTransformsForAsset("guid-b").Single());
+
+            // LookupKVPs carries every asset over, not only the first.
+            var copy = new AssetTransformLookup { LookupKVPs = lookup.LookupKVPs };
+            Assert.Equal(new[] { "guid-a", "guid-b" }, SortedGuids(copy));
+            Assert.Same(foot, copy.TryGetTransformsForAsset("guid-a").Single());
+            Assert.Same(wheel, copy.TryGetTransformsForAsset("guid-b").Single());
         }
     }
 }
